Exporting or importing report templates ends in silence when the chosen folder can no longer be found, for instance after a drive is unplugged, so the user cannot tell that nothing was copied. Report this as a failed export or import and log which folder was missing. Exporting from an account that has no template folder yet should warn that there are no templates. Giving no folder at all should stay silent.

Both ExportTemplates and ImportTemplates wrap their work in a Directory.Exists test on the folder argument, and the summaries say outright that nothing happens when the folder does not exist. That test mixes two situations. One is that no folder was given, probably a cancelled folder choice, where silence is right. The other is that a real path was given but cannot be reached, and there the user expects a result. Directory.Exists also returns false when the path cannot be read, so an access problem disappears the same way.

I want to separate the two by asking first whether the argument is null or empty, and only then whether the directory exists. For the second case I throw a DirectoryNotFoundException carrying the path from inside the try. The export summary already promises that any exception is shown as ExportFailed and logged, and import treats exceptions the same way with ImportFailed, so the missing folder gets the existing hint and a log entry with the path in it. An else branch with its own hint and log call would work too, but it would duplicate that reporting in each method. Reusing the present message keys also avoids depending on new text resources.

Export has a second gap: it goes straight to copying _userDefinedFileFolder without checking that it is there. Import creates that folder when it is absent, so an account can evidently be without one. What the copy helper does with a missing source still has to be checked; it probably throws, which would give a bare ExportFailed for what is simply an account with nothing to export. I prefer the warning box that import uses when it finds no template files, followed by a return. This check comes after the target check, so an unreachable target is reported first.

Take "E:\Backup" on a drive that has been removed. Today the condition is false in both methods and they return with no message. With the new lines export shows ExportFailed, import shows ImportFailed, and the log names E:\Backup. An empty string or null gives nothing today and still gives nothing. A string of only spaces is not empty, so it now counts as a folder that was not found, which I find acceptable. In import the throw comes before the account folder is created, so a failed import leaves no new empty folder behind.

Tests should pin down four things: null and empty arguments produce no message from either method; a missing path produces exactly one failure hint; a missing path on import does not create the account's folder; and an export with a valid target but no account template folder shows the warning and no success hint. The summaries have to change as well, since their opening sentence would otherwise be false.

@@ -329,16 +329,31 @@
         }
 
         /// <summary>
-        /// Does nothing when the folder does not exist. Otherwise it copies the account's template
+        /// Does nothing when no folder is given. Otherwise it copies the account's template
         /// folder into a subfolder named CustomizedReportTemplates_ followed by today's date as
-        /// yyyyMMdd; any exception is shown as ExportFailed and logged.
+        /// yyyyMMdd. An account without a template folder gets a warning box instead; any
+        /// exception, including a target folder that is not found, is shown as ExportFailed and
+        /// logged.
         /// </summary>
         public void ExportTemplates(string folder)
         {
-            if (Directory.Exists(folder))
+            if (!string.IsNullOrEmpty(folder))
             {
                 try
                 {
+                    // Thrown here so the catch below reports it like any other failed export.
+                    if (!Directory.Exists(folder))
+                    {
+                        throw new DirectoryNotFoundException($"Export target folder not found: {folder}");
+                    }
+
+                    // Nothing to export yet; same warning as an import without template files.
+                    if (!Directory.Exists(_userDefinedFileFolder))
+                    {
+                        _uiManager.ShowMessageBox("Warning", "ReportTemplateFileNotFound", MessageBoxButtonEnum.Ok);
+                        return;
+                    }
+
                     var directoryName = Path.Combine(folder, string.Format("CustomizedReportTemplates_{0:yyyyMMdd}", DateTime.Now));
                     DirectoryHelper.CopyDirectoryConent(_userDefinedFileFolder, directoryName);
 
@@ -353,15 +368,23 @@
         }
 
         /// <summary>
-        /// Does nothing when the folder does not exist. The destination folder is created before
-        /// the check for template files, so it can exist even when the import is refused.
+        /// Does nothing when no folder is given. The destination folder is created before the
+        /// check for template files, so it can exist even when the import is refused. Any
+        /// exception, including a source folder that is not found, is shown as ImportFailed and
+        /// logged.
         /// </summary>
         public void ImportTemplates(string folder)
         {
             try
             {
-                if (Directory.Exists(folder))
-                {
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    // Checked before the destination is created, so a failed import leaves no folder.
+                    if (!Directory.Exists(folder))
+                    {
+                        throw new DirectoryNotFoundException($"Import source folder not found: {folder}");
+                    }
+
                     if (!Directory.Exists(_userDefinedFileFolder))
                     {
                         Directory.CreateDirectory(_userDefinedFileFolder);
